Encrypt and Decrypt each build and configure their own AES instance, repeating the same key and IV setup line for line. Both directions must use identical parameters, or stored values stop round-tripping, but nothing ties the two setups together today. Configuring AES in one shared place is wanted, with exactly the same ciphertext as now and no change to callers.

Both core methods open the same way today. They call `Aes.Create()`, then assign `aes.Key = Key.ToByteArray()` and `aes.IV = Key.ToByteArray()`, and only after that do they diverge into `CreateDecryptor` or `CreateEncryptor`. The pairing of these two methods is the whole point of the class, because a value written by `Encrypt` must later be readable by `Decrypt`. Yet the parameters that make this possible are spelled out twice. If someone adjusts one copy, for example by setting a mode or padding explicitly, and forgets the other, every stored value becomes unreadable through `TryDecrypt`. That failure would show up only as a quiet `false`, since `TryDecrypt` swallows every exception.

I want a single private factory inside the encryption region that returns an `Aes` already configured with the shared key and IV. Both methods then open with `using (var aes = CreateAes())` and keep the rest of their bodies as they are. The factory also computes `Key.ToByteArray()` once and hands the same array to both setters. That is safe because the `Key` and `IV` setters on `SymmetricAlgorithm` copy what they are given. The values end up identical to the two separate calls used today.

I also looked at pushing the refactor further, so that the helper returns the `ICryptoTransform` directly and the caller never holds an `Aes` at all. I rejected that. The transform would outlive the algorithm object that created it, and whether that is safe depends on the platform's provider. Keeping the `using` on the `Aes` instance preserves today's lifetimes exactly. I also leave the nested `using` blocks untouched. In `Encrypt` the existing comment depends on the `CryptoStream` being disposed before `msEncrypt.ToArray()` runs, so that nesting has to stay.

Behaviour does not change. `Encrypt("abc")` produces the same byte array before and after, because the key bytes, the IV bytes and the default mode and padding from `Aes.Create()` are all the same. `Decrypt` of that array still returns "abc". Input that is not valid ciphertext, such as a byte array whose length is not a multiple of the block size, still throws from inside `ReadToEnd` and still becomes `false` with a null result in `TryDecrypt`. The `Key` field, the public signatures and the Base64 format all stay the same, so values that are already stored keep decrypting.

A test should pin this down. It should round-trip a few strings, including an empty string and one with non-ASCII characters, through `TryEncrypt` and `TryDecrypt`. It should also confirm that the Base64 produced for a fixed input equals the string captured from the current implementation. That comparison guards the stored format directly and does not just check that the two directions agree with each other.

@@ -54,13 +54,25 @@
 
         #region ENCRYPTION CORE
 
+        /// <summary>
+        /// Creates an AES instance configured with the key and IV shared by Encrypt and Decrypt,
+        /// so both directions always use identical parameters. The caller disposes it.
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            var aes = Aes.Create();
+            byte[] keyBytes = Key.ToByteArray();
+
+            // The Key and IV setters copy the array, so sharing it here is safe.
+            aes.Key = keyBytes;
+            aes.IV = keyBytes;
+            return aes;
+        }
+
         public static string Decrypt(byte[] value)
         {
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes())
             {
-                aes.Key = Key.ToByteArray();
-                aes.IV = Key.ToByteArray();
-
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     using (var msDecrypt = new MemoryStream(value))
@@ -79,11 +91,8 @@
 
         public static byte[] Encrypt(string value)
         {
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes())
             {
-                aes.Key = Key.ToByteArray();
-                aes.IV = Key.ToByteArray();
-
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
                     using (MemoryStream msEncrypt = new MemoryStream())
